Opening the edit or view dialog for a risk-control record fails badly when the selection does not suit the menu. If nothing is selected, or the selected record is of a kind the menu's dialog cannot edit, the operator gets a raw runtime exception that says nothing about the menu or the record. In both situations the operator should see a clear message, naming the menu, the required kind and the actual kind on a mismatch. No dialog should be prepared, and the call should report failure. Suitable records, and tags that match no dialog, must behave as today.

ShowUpdateView picks a record, settles on a case name from MenuTag, and lets the switch run the matching case. Each case I am concerned with casts the record directly, for example ((hdgs)item).Clone(), and hands the result to the dialog's view model. Nothing between the choice of the record and that cast asks whether the record exists or is of the right kind. The comments beside the casts admit as much: they say the code throws unless the record is an hdgs, a ghs_hmd and so on.

There are two distinct ways to get this wrong. A record of another kind makes the cast throw an InvalidCastException, whose text speaks of converting one type to another and never mentions the menu. A null record passes the cast, since casting null to a class succeeds, and then Clone is called on it, which probably ends in a NullReferenceException. Neither tells an operator what to do next, and the second gives a maintainer even less to go on.

Timing makes it worse. By the time the cast runs, the window already exists, because the line above it has taken a view model from view.DataContext or from ShowViewTools.GetViewModel(view). WPF registers a window with the running application when it is constructed, not when it is shown. An exception at the cast therefore leaves behind a window that nobody ever sees or closes. That argues for deciding on the record before any dialog is built, rather than catching the exception afterwards.

The method already has a way to say that no editing took place: a tag that matches no case ends in EditDataResult.Failed. A record that cannot be edited is the same kind of outcome for the caller, so I return that value and add a message for the person at the screen. Whether the base class says something of its own on a failed result still has to be checked; if it does, the operator may see a general notice after the specific one, which is still better than an exception.

For the check I need to know which record kind each case edits. I put that in a second dictionary, RecordTypeOfUpdateCase, right after UpdateCaseOfTreeTag, keyed by case name and holding the type the case casts to. The file already uses a static dictionary to relate tags to cases, so this reads as the next step of the same idea. Keying by case name rather than raw tag matters: several tree tags may share a case, and names such as "MenuTag3" arrive without going through the first map at all.

The obvious alternative is to swap every cast for an as expression with its own null test. That repeats the same guard and message in every case, and it still runs after the window has been created unless each case is also reordered. Another option is one try block around the whole switch, but that would also swallow failures from the loaders and from the modal session itself and report them as a bad selection, which would be misleading. A single check ahead of the switch is narrower and says only what it knows.

The price of the dictionary is that the expected type now stands in two places, the table and the cast. I accept that because a slip is not silent. If a new case is added and its row forgotten, the check says nothing and the cast fails as it does now. If a row names the wrong type, the very first attempt to open that dialog shows the message with both type names in it. The comment on the table says that the two belong together.

The check needs the case name before the switch, so I lift the lookup out of the switch expression into a local, updateCase. The rule is the same: a MenuTag found in the map gives the mapped name, and anything else, null included, gives MenuTag itself. The switch then works on that local. DescribeRecordProblem returns null when the name is null or has no row, so a tag such as "5" still runs no case and ends in Failed without any new message, whether or not a record is selected.

Take MenuTag "11" with a ghs record selected. Under the present lines the map gives "MenuTag9", the forwarder window's view model is fetched, and (hdgs)item throws. Under the new lines updateCase is "MenuTag9", the table gives hdgs, IsInstanceOfType is false for the ghs, and the operator reads 当前菜单（11）需要 hdgs 类型的记录，所选记录是 ghs 类型，无法打开。 The method then returns EditDataResult.Failed and no window has been made.

Take MenuTag "1" with no record at all. The map gives "MenuTag10", (ghs_hmd)item yields null without complaint, and the Clone call on that null probably throws. Under the new lines the table has a row for "MenuTag10", the item is null, and the message is 请先选择一条记录。 Again the result is EditDataResult.Failed. With a real ghs_hmd under the same tag the check returns null and the case runs with the same cast and clone as before.

IsInstanceOfType is the right test because it accepts exactly what the cast accepts for class types, including a class derived from the expected one. Comparing GetType() with the table entry would refuse derived records that open properly now. The raw MenuTag goes into the message rather than the case name, since the raw tag is what the menu carries and what somebody looking into the problem can search for.

The message box needs a little care over its owner. The cases treat parentWindow as something that may not be a Window, and MessageBox.Show does not accept a null owner. ShowRecordProblem therefore uses the overload with an owner only when there is one. I write System.Windows.MessageBox in full, so that a like-named type in one of the imported namespaces cannot get in the way.

Several comments stop being true and have to move with the code. Those beside the casts that promise an exception now say that the check ahead of the switch has settled the record's kind. The header, which names only the unmatched tag as a reason for Failed, gains the unsuitable record. The signature stays the same. The foreign-trade service view model has a property called CustomerViewModel, but it is of type CustomerInfoViewModel, so this does not touch it.

A test should pin down the decision more than the message box. For each row of the table, a null item and an item of another kind should both give a description, and an item of the listed kind, or one derived from it, should give none. A null tag and the tag "5" should give none either, whatever is selected. It is also worth opening each dialog once by hand with a proper record, since a wrong row would refuse a record that works today. Failures inside the loaders stay outside this change and still surface as they do now.

@@ -5,7 +5,9 @@
  * builds one dialog, casts the record to the type that dialog edits, hands its view model a clone,
  * runs the view model's loaders, hooks OnChangedDatasChanged and shows the dialog modally. After
  * the dialog closes, the view model's fs, the selected record and the dialog result form the
- * return value. A tag that matches no case gives EditDataResult.Failed.
+ * return value. A tag that matches no case gives EditDataResult.Failed. So does a missing record,
+ * or one of a kind the case cannot edit: this is checked against RecordTypeOfUpdateCase before any
+ * dialog is built, and the user is told what is wrong with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,69 @@
         };
 
         /// <summary>
+        /// The record kind each case of ShowUpdateView edits, keyed by case name (not by tree tag). Each entry is the type
+        /// the case casts the selected record to, so a new case needs its entry here as well. A case without an entry is
+        /// not checked beforehand.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RecordTypeOfUpdateCase = new Dictionary<string, Type>
+        {
+            { "MenuTag0", typeof(ghs) },
+            { "MenuTag1", typeof(ghs) },
+            { "MenuTag2", typeof(ghs) },
+            { "MenuTag3", typeof(gou_ghs) },
+            { "外贸企业资料修改申请", typeof(gou_ghs) },
+            { "MenuTag5", typeof(ghs) },
+            { "MenuTag6", typeof(ghs) },
+            { "MenuTag7", typeof(ghs) },
+            { "MenuTag8", typeof(ghs) },
+            { "MenuTag9", typeof(hdgs) },
+            { "MenuTag10", typeof(ghs_hmd) },
+            { "MenuTag11", typeof(hdgs_hmd) },
+            { "MenuTag12", typeof(gou_ghs) },
+            { "MenuTag13", typeof(gou_ghs) },
+            { "MenuTag14", typeof(gou_ghs_hmd) },
+            { "MenuTag15", typeof(wtdb_info) }
+        };
+
+        /// <summary>
+        /// 检查所选记录能否用指定的窗口打开
+        /// </summary>
+        /// <param name="updateCase">The case name the switch in ShowUpdateView runs on.</param>
+        /// <param name="item">The selected record, or null when nothing is selected.</param>
+        /// <returns>The text to show to the user, or null when there is nothing to object to.</returns>
+        private string DescribeRecordProblem(string updateCase, ParentClass item)
+        {
+            // A name without an entry opens no dialog, so there is no record kind to compare with.
+            Type expectedType;
+            if (updateCase == null || !RecordTypeOfUpdateCase.TryGetValue(updateCase, out expectedType))
+                return null;
+
+            if (item == null)
+                return "请先选择一条记录。";
+
+            // Accepts what the cast in the case accepts, derived types included.
+            if (!expectedType.IsInstanceOfType(item))
+                return string.Format("当前菜单（{0}）需要 {1} 类型的记录，所选记录是 {2} 类型，无法打开。",
+                    MenuTag, expectedType.Name, item.GetType().Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 提示所选记录无法打开的原因
+        /// </summary>
+        /// <param name="owner">The window the message belongs to; may be null.</param>
+        /// <param name="problem">The text from DescribeRecordProblem.</param>
+        private static void ShowRecordProblem(Window owner, string problem)
+        {
+            // MessageBox.Show does not accept a null owner, so that case takes the overload without one.
+            if (owner == null)
+                System.Windows.MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                System.Windows.MessageBox.Show(owner, problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// 载入客服服务窗口(显示更改详情的数据)
         /// </summary>
         /// <param name="parentWindow"></param>
@@ -75,7 +140,20 @@
             // "MenuTag9", while "MenuTag3" or "外贸企业资料修改申请", which are not keys, are switched on
             // directly. A null MenuTag skips the lookup and switches on null, and a tag such as
             // "5" that is neither a key nor a case name runs no case; both end in Failed below.
-            switch (MenuTag != null && UpdateCaseOfTreeTag.TryGetValue(MenuTag, out string updateCase) ? updateCase : MenuTag)
+            string updateCase;
+            if (MenuTag == null || !UpdateCaseOfTreeTag.TryGetValue(MenuTag, out updateCase))
+                updateCase = MenuTag;
+
+            // The record is checked here, before a case builds its window: a window that is created
+            // and then abandoned because the cast fails would stay registered with the application.
+            string recordProblem = DescribeRecordProblem(updateCase, item);
+            if (recordProblem != null)
+            {
+                ShowRecordProblem(parentWindow as Window, recordProblem);
+                return EditDataResult.Failed;
+            }
+
+            switch (updateCase)
             {
                 // ghs records in the ModifyOrAddForeignMerchantApply dialog. The three tags share
                 // one body and differ only in IsAudit, which is set for MenuTag2 alone.
@@ -96,7 +174,8 @@
                         // several other cases cast view.DataContext directly.
                         ModifyOrAddForeignMerchantVM vModel = (ModifyOrAddForeignMerchantVM)ShowViewTools.GetViewModel(view);
                         newDataContext = vModel;
-                        // The cast throws if the selected record is not a ghs. The view model
+                        // The check before the switch lets only a ghs through to this cast, and
+                        // the same holds for the cast in every other case. The view model
                         // receives the result of Clone, while the return value at the end carries
                         // the original item.
                         vModel.NewItem = ((ghs)item).Clone();
@@ -140,7 +219,7 @@
                         view.Owner = parentWindow as Window;
                         ModifyOrAddForeignMerchantVM vModel = (ModifyOrAddForeignMerchantVM)ShowViewTools.GetViewModel(view);
                         newDataContext = vModel;
-                        // Throws unless the record is a gou_ghs; the dialog again edits a clone.
+                        // Already checked to be a gou_ghs; the dialog again edits a clone.
                         vModel.NewItem = ((gou_ghs)item).Clone();
                         vModel.MenuTag = MenuTag;
                         vModel.LoadData();
@@ -168,7 +247,7 @@
                         view.Owner = parentWindow as Window;
                         ModifyOrAddForeignMerchantVM vModel = (ModifyOrAddForeignMerchantVM)ShowViewTools.GetViewModel(view);
                         newDataContext = vModel;
-                        // Throws unless the record is a ghs.
+                        // Already checked to be a ghs before the switch.
                         vModel.NewItem = ((ghs)item).Clone();
                         vModel.MenuTag = MenuTag;
                         vModel.LoadData();
@@ -315,7 +394,7 @@
                         view.Owner = parentWindow as Window;
                         ModifyOrAddForwarderCompanyVM vModel = (ModifyOrAddForwarderCompanyVM)view.DataContext;
                         newDataContext = vModel;
-                        // Throws unless the record is an hdgs.
+                        // Already checked to be an hdgs before the switch.
                         vModel.NewItem = ((hdgs)item).Clone();
                         vModel.LoadData();
                         vModel.LoadForwarderInfo();
@@ -337,7 +416,7 @@
                         view.Owner = parentWindow as Window;
                         ModifyOrAddSupplierBlacklistVM vModel = (ModifyOrAddSupplierBlacklistVM)view.DataContext;
                         newDataContext = vModel;
-                        // Throws unless the record is a ghs_hmd.
+                        // Already checked to be a ghs_hmd before the switch.
                         vModel.NewItem = ((ghs_hmd)item).Clone();
                         vModel.LoadData();
                         vModel.IsView = isView;
@@ -357,7 +436,7 @@
                         view.Owner = parentWindow as Window;
                         ModifyOrAddForwarderCompanyBlacklistVM vModel = (ModifyOrAddForwarderCompanyBlacklistVM)view.DataContext;
                         newDataContext = vModel;
-                        // Throws unless the record is an hdgs_hmd.
+                        // Already checked to be an hdgs_hmd before the switch.
                         vModel.NewItem = ((hdgs_hmd)item).Clone();
                         vModel.LoadData();
                         vModel.IsView = isView;
@@ -426,7 +505,7 @@
                         view.Owner = parentWindow as Window;
                         ModifyOrAddTraderBlacklistVM vModel = (ModifyOrAddTraderBlacklistVM)view.DataContext;
                         newDataContext = vModel;
-                        // Throws unless the record is a gou_ghs_hmd.
+                        // Already checked to be a gou_ghs_hmd before the switch.
                         vModel.NewItem = ((gou_ghs_hmd)item).Clone();
                         vModel.LoadData();
                         vModel.IsView = isView;
